ILogSearchDispatcher mixes three jobs in one flat contract: subscribing receivers, searches that return a list directly, and searches started under an ID and stopped later. Code that needs only one of these must depend on, and any stand-in must implement, all of them. Make each job usable as a contract of its own, described where it is declared.

ILogSearchDispatcher must still offer every method with the same signature, so that code calling it or implementing it with public methods compiles unchanged. Explicit implementations, or reflection over the dispatcher's own members, may need adjusting. Everything sharing these contracts, including both ends of a remote connection, must be rebuilt together.

ILogSearchDispatcher declares everything about log searching in one body. It opens with SubscribeToLogSearch and UnsubscribeFromLogSearch, which work with a Guid. Next come PerformEventSearch and PerformSystemLogSearch, which return a SortedBindingList. Then there are the Start methods, which return an int, and StopLogSearch, which takes one. The comment at the top of the file already tells these apart, but the types don't. The distinction exists only in prose that no signature refers to.

The cost falls on whoever needs one part. A class that only registers a receiver has to accept a type that can also start and stop searches, and a stand-in for it has to implement all of those methods. The members are already in the right order, so the groups only need boundaries. I'll turn them into ILogSearchSubscriptions, ILogSearchPerformer and ILogSearchStarter, and let ILogSearchDispatcher inherit all three with an empty body. StopLogSearch stays with the Start methods, because the ID it takes is the one they return.

I considered leaving the dispatcher as it is and declaring narrow interfaces beside it. That would put every signature in the file twice, and a dispatcher could not be passed where a narrow contract is wanted unless its class named both. Inheritance keeps one declaration per method and gives that conversion for free. I also considered folding the Start methods into one generic method, but that would change what callers write and what implementers provide, for no gain in clarity.

Two cases show the effect. Take a stub with only the two subscription methods. Today it can only claim ILogSearchDispatcher, and the compiler rejects it for lacking PerformEventSearch, StopLogSearch and the rest. With the split it declares ILogSearchSubscriptions and compiles. Now take a caller holding an ILogSearchDispatcher that gets 7 from StartSystemLogSearch and passes 7 to StopLogSearch. Under the present declaration both calls bind to members of the dispatcher itself. Under the new one they bind to members inherited through ILogSearchStarter, with the same parameter and return types, so the caller's source and the value 7 are unaffected.

Implementers deserve more care. BranelorEventService has a public SubscribeToLogSearch taking an ILogSearchReceiver, and a public method satisfies an inherited interface member just as it does a direct one. A class that writes the interface name in front of the method would stop compiling, because the member then belongs to one of the narrower contracts. I still have to check for such implementations, and for any reflection that lists the dispatcher's own methods, since that does not return inherited interface members. The three new names also need a quick search for clashes in the namespace.

Remote use is the other edge. RemoteLogSearchReceiver derives from MarshalByRefForever, so the dispatcher is probably called across processes too. A remote call identifies the method by its declaring type, and that type changes here, so an old client should not be paired with a new server or the reverse. Method names, parameters and results stay as they are, which means rebuilding and deploying both ends together is enough. That is the one real price of the split, and it belongs in the release note.

The top comment has to shrink as well. Its sentences about the Perform methods, the Start methods and the receivers move onto the interfaces they describe, where editors can display them, and the header keeps only an overview. There is no runtime logic to test, so the useful check is at compile time: a stub with just the subscription methods satisfies ILogSearchSubscriptions, and one dispatcher instance can be assigned to each of the three narrow types. A full solution build covers the existing callers and implementers.

@@ -1,7 +1,6 @@
 /*
- * Declares log searching in two styles. Perform methods return a sorted list directly. Start
- * methods return an int search ID, the same key that StopLogSearch takes and LogSearchCallback
- * carries. Receivers subscribe for a Guid and expose a LogSearchResult event.
+ * Declares log searching as three roles: subscribing receivers, searching directly and starting
+ * searches that can be stopped. ILogSearchDispatcher combines the three.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +17,32 @@
     [Serializable]
     public delegate void LogSearchCallback(int searchID, List<Dictionary<string, object>> data, SearchFinishType finishType);
 
-    public interface ILogSearchDispatcher
+    /// <summary>
+    /// Receivers subscribe for a Guid and expose a LogSearchResult event.
+    /// </summary>
+    public interface ILogSearchSubscriptions
     {
         Guid SubscribeToLogSearch(ILogSearchReceiver receiver);
 
         void UnsubscribeFromLogSearch(Guid guid);
+    }
 
+    /// <summary>
+    /// Perform methods return a sorted list directly.
+    /// </summary>
+    public interface ILogSearchPerformer
+    {
         SortedBindingList<EventInstance> PerformEventSearch(EventSearchCriteria criteria);
 
         SortedBindingList<SystemEvent> PerformSystemLogSearch(LogSearchCriteria criteria);
+    }
 
+    /// <summary>
+    /// Start methods return an int search ID, the same key that StopLogSearch takes and
+    /// LogSearchCallback carries.
+    /// </summary>
+    public interface ILogSearchStarter
+    {
         int StartSystemLogSearch(LogSearchCriteria criteria);
 
         int StartEventLogSearch(EventSearchCriteria criteria);
@@ -46,6 +61,13 @@
         void StopLogSearch(int searchID);
     }
 
+    /// <summary>
+    /// The full log search contract. Code that needs a single role can depend on that role alone.
+    /// </summary>
+    public interface ILogSearchDispatcher : ILogSearchSubscriptions, ILogSearchPerformer, ILogSearchStarter
+    {
+    }
+
     public interface ILogSearchReceiver
     {
         event EventHandler<LogSearchEventArgs> LogSearchResult;
